The name of an object's classification, EnotnaKlasifikacijaVrstObjekta, can be assigned, but the assignment silently does nothing. Assigning a name should select the matching classification, and an empty name should clear it. Unknown names should still change nothing. Callers working with names could then actually edit the classification.

EnotnaKlasifikacijaVrstObjekta has a getter that looks up EnotnaKlasifikacijaVrstObjektaID in the code table and returns the row's name, or an empty string when no row matches. Its setter is an empty body, so any assignment compiles, runs and is lost. A property that reads as a name and accepts a name should move the object to that classification. Take a code table where ID 3 is "Stavba" and an object whose ID is -1. Today assigning "Stavba" leaves the ID at -1 and the property still reads as empty. With the new setter the ID becomes 3 and the property reads "Stavba".

I could drop the setter instead, but code that assigns the property today would stop compiling, and the caller would still need to find the ID. So I keep the signature and give it a meaning. The search goes into a small private method that walks the same code table the getter uses and compares names exactly. It assigns through the EnotnaKlasifikacijaVrstObjektaID property rather than the field, because that setter probably maintains the modified flag, which a direct field write would bypass.

The edge cases are mostly about not touching the object by accident. The getter gives an empty string both for no classification and for an ID absent from the code table, so writing back the text just read must not wipe an unknown ID such as 99. The setter therefore does nothing when the text equals the current one, with null counted as empty. That also avoids assigning an unchanged ID. An empty name on an object that currently reads "Stavba" sets the ID to -1. A name absent from the table leaves the ID alone, as every assignment does today; throwing would break callers that get away with it now. If two rows share a name, the first one wins.

A test should pin down a known name, an empty name, an unknown name, and writing an empty string back over ID 99, which must stay 99. Code that already assigns this property will notice that the assignment now takes effect, which is the point of the change. The scan reads the name of each row until it finds a match, so it still has to be checked that the name column never holds a database null; it probably does not, since the getter reads it without such a check.

@@ -65,12 +65,16 @@
         {
             get
             {
-                // Returns an empty string when no code-table row matches the ID; the setter
-                // ignores its value.
+                // Returns an empty string when no code-table row matches the ID.
                 SifrantiDataSet.EnotnaKlasifikacijaVrstObjektovRow row = SifrantiDataSet.EnotnaKlasifikacijaVrstObjektov.FindByEnotnaKlasifikacijaVrstObjektaID(EnotnaKlasifikacijaVrstObjektaID);
                 return row == null ? String.Empty : row.EnotnaKlasifikacijaVrstObjekta;
             }
-            set { }
+            set
+            {
+                // Writing back the current text must not clear an ID missing from the code table.
+                if ((value ?? String.Empty) != EnotnaKlasifikacijaVrstObjekta)
+                    IzberiKlasifikacijoPoNazivu(value);
+            }
         }
 
         #endregion
@@ -104,6 +108,29 @@
             {
                 Modified = !(enotnaKlasifikacijaVrstObjektaID == value);
                 enotnaKlasifikacijaVrstObjektaID = value;
+            }
+        }
+
+        #endregion
+
+        #region private functions
+
+        // An empty name clears the classification to -1; an unknown name changes nothing.
+        private void IzberiKlasifikacijoPoNazivu(string naziv)
+        {
+            if (String.IsNullOrEmpty(naziv))
+            {
+                EnotnaKlasifikacijaVrstObjektaID = -1;
+                return;
+            }
+
+            foreach (SifrantiDataSet.EnotnaKlasifikacijaVrstObjektovRow row in SifrantiDataSet.EnotnaKlasifikacijaVrstObjektov.Rows)
+            {
+                if (row.EnotnaKlasifikacijaVrstObjekta == naziv)
+                {
+                    EnotnaKlasifikacijaVrstObjektaID = row.EnotnaKlasifikacijaVrstObjektaID;
+                    return;
+                }
             }
         }
 
